The flipX and flipY setters each spell out their own copy of the rule deciding whether a scale's sign contradicts the flip flag. State that rule once, so the two axes cannot drift apart, with scale results and change events staying exactly as they are.

Both flip setters end the same way. They turn the new flag into a wanted sign, -1 when flipped and 1 when not, compare it with Math.Sign of the matching scale, and negate that scale when the two differ. The copies already differ in spacing, and each compares a bool with true for no benefit. The rule is the same for both axes, so a later correction made for one and forgotten for the other would leave horizontal and vertical flipping inconsistent.

I want the decision in one private static method that takes the scale and the flag and answers whether they disagree. Each setter keeps its own negation, because that has to go through its own scale property. Having the method return a corrected scale would be shorter still, but then every flip would assign the scale, even when the sign already fits, and I would have to rely on the scale setter ignoring an equal value. A yes or no answer keeps the assignment conditional, as it is today.

Setting flipX to true with scaleX at 3 wants -1 and finds 1, so scaleX becomes -3; the shared check gives the same mismatch and the same -3. Setting flipY to true with scaleY at -2 finds -1 on both sides, and scaleY is left alone before and after.

Zero is the case to be careful with. Math.Sign gives 0, which matches neither wanted sign, so zero counts as a disagreement for both flag values and gets negated. Testing for scale below zero instead would look simpler but would treat an unflipped zero differently, and it would no longer throw on NaN as Math.Sign does, so I keep the sign comparison. The controller exposes flipX and flipY and passes them to these setters; their signatures do not change. A test should pin both axes with positive, negative and zero scales for each flag value.

@@ -419,9 +419,7 @@
                     // Target sign for scaleX is -1 when flipped and 1 when not. Example: flipX set
                     // true with scaleX 3 gives a mismatch, so scaleX becomes -3; that setter then
                     // assigns flipX true again, which now equals the stored flag and stops.
-                    int sign = value == true ? -1: 1;
-
-                    if (sign != Math.Sign(scaleX))
+                    if (ScaleSignDisagrees(scaleX, value))
                     {
                         scaleX = -scaleX;
                     }
@@ -457,14 +455,23 @@
 
                     // Same as flipX: scaleY is negated only when its sign disagrees with the
                     // requested flag.
-                    int sign = value == true ? -1 : 1;
-
-                    if (sign != Math.Sign(scaleY))
+                    if (ScaleSignDisagrees(scaleY, value))
                     {
                         scaleY = -scaleY;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the sign of _scale does not fit the flip flag: flipped wants a negative
+        /// scale, not flipped a positive one. A scale of zero fits neither.
+        /// </summary>
+        private static bool ScaleSignDisagrees(float _scale, bool _flipped)
+        {
+            int sign = _flipped ? -1 : 1;
+
+            return sign != Math.Sign(_scale);
         }
 
         [System.Runtime.Serialization.DataMember]
